The attack state treats its chosen skill as running even when it never started. If nothing can execute on Enter, Simulate and Exit still go to a skill that was not entered, and Scan exits the previous choice whether or not it was active. An owner with no skills makes Enter, Simulate and Exit throw.

Skills should only be simulated or exited after they have been entered, with one Exit per start. A hero that enters the state with nothing ready should begin attacking during Simulate once a skill can and wants to execute. An owner without skills should simply do nothing.

The state holds one piece of information about its skills, `_chosenSkillIndex`, and uses it for two different questions: which skill is selected, and which skill is in progress. Those answers agree only while everything goes well. The comment in `Enter` already admits the other case: if the chosen skill cannot run and no other qualifies, no skill is entered. `Simulate` and `Exit` know nothing of that and index into `_skills` regardless.

Take an owner with two skills, both with `CanExecute()` false and the index at 0. `Enter` starts nothing. A following `Simulate(0.05f)` is nevertheless handed to skill 0, which now advances without its own `Enter` having run, and leaving the state calls `Exit` on it as well. Whatever a skill prepares in `Enter`, such as a timer or a target, is probably stale or unset at that point, so the results depend on what its last use left behind.

`Scan` has the same confusion from the other side. On a match it calls `Exit` on the old choice before storing the new index, without asking whether that choice was ever entered. With the index at 0, nothing started and skill 1 qualifying, skill 0 gets an `Exit` it never earned. If the owner then leaves and re-enters the state to start the new choice, `Exit` also lands on skill 1 before its first `Enter`.

The last variant is an owner with no skills at all. The index is 0 and the list has zero elements, so the very first `_skills[_chosenSkillIndex]` in `Enter` throws `ArgumentOutOfRangeException`, and `Simulate` and `Exit` do the same. It is the same gap in its purest form: there is no running skill, and the class has no way to say so.

So I want to record that fact directly, with a boolean `_isSkillRunning` beside the index. The obvious alternative is to set the index to -1 when nothing runs, but `SkillIndex` casts it to a byte, and -1 would read as 255 in the usual unchecked context. Heroes such as Perseus and Tower read `SkillIndex` off the attack state, so the index has to go on meaning the last choice, with 0 before any choice. Asking `CanExecute()` again in `Simulate` would not work either, because a skill may well report false while it is in progress, for instance once its cooldown has begun.

Merely ignoring `Simulate` while nothing runs would be tidy but risky. Today the unentered skill at least receives time, and it may be what eventually moves the hero on; with a silent return the hero could stand in the attack state for good. I therefore let an idle `Simulate` call `Scan`, and `Enter` when that finds something. Going through `Scan` first means that a late start needs `WantsExecute()` as well as `CanExecute()`, which seems right when the owner has not just asked for that skill. The skill receives its first simulated time on the next call, not in the call that starts it.

Run the two-skill example again under the new lines. `Enter` leaves the flag false, and `Simulate(0.05f)` scans, finds nothing and touches neither skill. If skill 1 can and wants to execute by the next call, `Scan` stores 1 without exiting skill 0, `Enter` starts skill 1, and the call after that simulates it. `SkillIndex` goes from 0 to 1 inside `Simulate` in that case, which a caller can notice, though it names the skill that was actually started. With the empty list, the bounds check in `Enter` fails, the scan has nothing to pick, and `Exit` returns at once.

The order around the flag matters, because a skill may well act on its owner from inside its own methods. I set it before calling the skill's `Enter`, so that a state change triggered there still reaches `Exit` and is cleaned up. I clear it before calling the skill's `Exit`, so that a nested call returns instead of exiting the same skill twice. `Enter` never clears the flag: a second `Enter` that finds nothing ready leaves a skill already in progress being simulated, as it is now.

`Scan` can then simply call the state's own `Exit`, which keeps the rule in one place. A running skill is still exited even if the same index wins again, so restarting a skill behaves as before. Two things have to be checked in the other code: whether any skill relies on receiving `Exit` before its first `Enter` as a kind of reset, and whether any owner calls `Scan` and then `Simulate` without `Enter`. The latter now gets a proper start from the idle path, with its first simulation one call later than it gets today.

Tests with a fake skill that counts its calls should pin this down. With nothing ready, enter, simulate and exit must leave every counter at zero; once a skill becomes ready, a simulate must enter it exactly once and the next must simulate it. Scanning away from a running skill and then exiting the state should give that skill one `Exit` and the new choice none. An owner with an empty skill list should survive all three calls, with `SkillIndex` at 0.

@@ -1,7 +1,8 @@
 /*
  * Attack state that builds one skill object per entry in the owner's skill stats and runs the
- * chosen one. Enter, Simulate and Exit forward to that skill. Scan picks the first skill, in stats
- * order, that both can and wants to execute, and exits the previous choice first.
+ * chosen one. A skill counts as running from its Enter until its Exit, and Simulate and Exit reach
+ * only a running skill. While none is running, Simulate looks for one to start. Scan picks the
+ * first skill, in stats order, that both can and wants to execute, and exits a running one first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         public byte SkillIndex
         {
-            // Narrowed to byte, matching the index byte each skill receives in Setup.
+            // Narrowed to byte, matching the index byte each skill receives in Setup. While no
+            // skill is running this is still the last choice, or 0 if nothing was chosen yet.
             get { return (byte)_chosenSkillIndex; }
         }
 
@@ -24,6 +26,10 @@
 
         private IHero _owner;
         private int _chosenSkillIndex;
+
+        // True from a skill's Enter until its Exit. The chosen skill is not always running: Scan
+        // only selects a skill, and Enter may find none that can execute.
+        private bool _isSkillRunning;
 
         private readonly List<ISkill> _skills = new List<ISkill>();
 
@@ -49,9 +55,13 @@
         public void Enter()
         {
             // If the chosen skill cannot run, Scan switches to one that can and Enter is retried
-            // for it; if none qualifies, no skill is entered.
-            if (_skills[_chosenSkillIndex].CanExecute())
+            // for it; if none qualifies, or the owner has no skills at all, no skill is entered
+            // and Simulate keeps looking for one.
+            if (_chosenSkillIndex < _skills.Count && _skills[_chosenSkillIndex].CanExecute())
             {
+                // Set before the call, so that leaving the state from inside the skill's Enter
+                // still exits the skill.
+                _isSkillRunning = true;
                 _skills[_chosenSkillIndex].Enter();
             }
             else
@@ -64,12 +74,27 @@
 
         public void Exit()
         {
+            // Nothing to exit if no skill was entered, or if Scan has already exited it.
+            if (!_isSkillRunning)
+                return;
+
+            // Cleared before the call, so that a nested Exit does not exit the skill twice.
+            _isSkillRunning = false;
             _skills[_chosenSkillIndex].Exit();
         }
 
         public void Simulate(float deltaTime)
         {
-            _skills[_chosenSkillIndex].Simulate(deltaTime);
+            if (_isSkillRunning)
+            {
+                _skills[_chosenSkillIndex].Simulate(deltaTime);
+                return;
+            }
+
+            // No skill could be started so far, so the owner would otherwise stay idle in this
+            // state. A skill started here is simulated from the next call on.
+            if (Scan())
+                Enter();
         }
 
         public bool Scan()
@@ -78,8 +103,9 @@
             {
                 if (_skills[i].CanExecute() && _skills[i].WantsExecute())
                 {
-                    // The old choice is exited even when the same index is selected again.
-                    _skills[_chosenSkillIndex].Exit();
+                    // A running skill is exited even when the same index is selected again. A
+                    // choice that was never entered, or was exited before, gets no Exit here.
+                    Exit();
                     _chosenSkillIndex = i;
                     return true;
                 }
